The date label for the classifieds filter slider can show the wrong day. The slider reports a fractional number of days, and a value just short of a whole day, or most of the way to it, is still labelled with the day before. Someone choosing a date range then reads a date that does not match where the thumb sits. The label should name the day nearest to the slider value.

FormaLabel takes DateTime.Today, which is midnight, adds val to it with AddDays and formats the result with the short date pattern. AddDays accepts fractions, so a fractional val yields a time of day as well as a date. The "d" pattern then drops that time, so in effect the label always rounds down to the day already begun. The parameter is a float fed by a slider, so fractions are to be expected, including values that are meant to be whole but land slightly below because of float arithmetic.

Suppose today is 10 June 2024 and the culture is en-US. With val at 2.9999998f, the present lines arrive a few milliseconds before midnight on the 13th and return 6/12/2024, although the thumb is for all practical purposes on day three. With rounding, the offset becomes 3 and the label reads 6/13/2024. With val at 1.6f, the present result is 6/11/2024, since the sum falls in the afternoon of the 11th; the new result is 6/12/2024, the nearer day. Whole values such as 3 give 6/13/2024 both before and after.

I round the offset before adding it, because the offset is where the unwanted fraction lives. Rounding the finished DateTime would need tick arithmetic to say the same thing. Adding a small tolerance and still cutting off the rest would cure the 2.9999998f case, but it needs an arbitrary constant and leaves 1.6f labelled a day early. Casting to int would only repeat today's behaviour for positive values. A small private helper keeps the rule and its reason in one place, and FormaLabel keeps its signature, so whatever hands it to the slider is unaffected.

Halves need a deliberate choice. Math.Round defaults to banker's rounding, which would send 0.5 to 0 and 1.5 to 2, so the label would change at uneven distances along the track. MidpointRounding.AwayFromZero makes every positive half move up to the next day. A slightly negative value improves too: -0.001f currently lands late on the previous evening and shows yesterday, whereas it now rounds to today. Real negative offsets of half a day or more still show past dates, and I see no reason to clamp them here. The summary above the method and the file header both describe the conversion, so they should mention the rounding.

A test should pin 0, 3, 2.9999998f, 1.4f, 1.6f, 0.5f and 2.5f against DateTime.Today plus the expected whole days, formatted with "d" so that it holds in any culture. The method is private, so that probably means reflection or checking the label on the page. One point still has to be checked: how the filter itself turns the slider value into a date. If it cuts fractions off, it should follow the same rounding so that the results agree with the label.

@@ -1,7 +1,7 @@
 /*
  * A popup page for filtering classifieds. It shows the object its caller passes in, through data
  * binding. Taps on the city and category labels move focus to the matching pickers. FormaLabel
- * turns a slider value into a date counted forward from today.
+ * turns a slider value into a date counted forward from today, rounded to the nearest whole day.
  */
 using System;
 using GARVANEX.Global;
@@ -51,14 +51,26 @@
         }
 
         /// <summary>
-        /// Treats val as a number of days from today. For example, 3 gives today plus three days,
-        /// shown in the current culture's short date pattern ("d"). The thumb argument is ignored.
+        /// Treats val as a number of days from today, rounded to the nearest whole day. For example,
+        /// 3 and 2.9999998 both give today plus three days, shown in the current culture's short
+        /// date pattern ("d"). The thumb argument is ignored.
         /// </summary>
         private string FormaLabel(jalleLio.Common.Thumb thumb, float val)
         {
             DateTime convertedDate = DateTime.Today;
-            convertedDate = convertedDate.AddDays(val);
+            convertedDate = convertedDate.AddDays(ToWholeDays(val));
             return convertedDate.ToString("d");
+        }
+
+        /// <summary>
+        /// Rounds a slider value to the nearest whole number of days. The short date pattern drops
+        /// the time of day, so a fraction left in the value would make the label fall back to the
+        /// day before. Halves round away from zero, so that the label changes at even distances
+        /// along the slider.
+        /// </summary>
+        private static double ToWholeDays(float val)
+        {
+            return Math.Round((double)val, MidpointRounding.AwayFromZero);
         }
 
         void RangeSliderOnUpperValueChanged(object sender, EventArgs eventArgs)
